Failures in the gematria search surface as bare runtime exceptions with no context, and one failure can freeze the caller. If reading an index file throws while loading, the load-finished event is never signalled, so whoever waits on it waits forever. A missing table, a table of the wrong shape, or a verse index that the loaded verses do not hold each end in a generic cast, null or out-of-range error.

Loading should always release its waiter. Each of these failures should be reported with a message that names the search type and what went wrong.

BeginLoad casts its state object straight to ManualResetEvent. It then runs a switch in which eight of the cases call RDFunctions.LoadFromDisk and store the result in FData. Only after the switch does it call lLoadFinishEvent.Set(). The comment above that call promises the waiter is released for every search type. That holds only while LoadFromDisk returns normally. If the call throws, because a file is missing, unreadable or corrupt, the exception leaves the method before Set runs. Whoever is blocked on the event never wakes. A bad index file therefore probably shows up as a stuck search and not as an error, which is the worst kind of failure to diagnose.

The search side has the same weakness in a quieter form. GetVerseIndexBySearchValue does a hard cast of FData to Hashtable and calls the delegate from GetCalcGimMethodBySearchType without checking it. It also hard-casts the table entry to List<int>. Each assumption fails with an exception that says nothing useful. A null FData gives a NullReferenceException on ContainsKey. A delegate that came back null gives another NullReferenceException. A table holding something else gives an InvalidCastException. None of them mentions the search type or the table. The two search loops then index FVerses with whatever keys the table holds. If the index file was built from different verse data, the lookup probably fails with the collection's own out-of-range or missing-key error, again with no hint that the index and the verses disagree.

My plan keeps loading and searching apart, because the file already separates them. BeginLoad keeps its switch, but the switch now only picks a file name into a local. The single LoadFromDisk call moves below the switch, inside a try with a catch and a finally. The finally calls Set, so the waiter is released whether the load succeeds, loads nothing, or throws. This turns the existing comment's promise into something the code actually guarantees, and I reword the comment to say so.

I considered two other ways to handle a failed load. One is to let the exception escape after Set has run in the finally. BeginLoad probably runs on a worker thread, though, and an exception escaping there would most likely take the process down, not inform the user. The other is a try/catch around each LoadFromDisk call inside the switch. That repeats the same handling eight times, and a single place makes it easy to put the file name into the message. So the catch stores an InvalidOperationException in a new private field. Its message reads "Could not load the gematria index file", then the quoted file name, then "for search type", the search type, a colon, and the original message. The original exception is kept as the inner exception. The catch also sets FData to null, so a table left over from an earlier load can never be searched as if it belonged to this one. The field is cleared at the start of every load, so an old failure does not leak into the next load.

The search reports the stored failure. GetVerseIndexBySearchValue is the single entry both search paths go through before touching FData. It is the natural place to throw the stored exception and to check everything else the lookup relies on. It is an out-parameter method, and throwing before aGimValue is assigned is legal, because definite assignment is only required on normal return.

In that method I order the checks by how they fail. A stored load failure comes first, since it explains everything after it. Next comes a null delegate, reported as "Search type X has no gematria calculation". Then comes a FData that is not a Hashtable. For that case the message distinguishes "not loaded" (null) from "of type" plus the actual type name. Last, after the lookup hits, an entry that is not a List<int> is reported with the value it was stored under.

One behaviour has to stay exactly as it is. The old code returned null both when the key was absent and when the key mapped to a null entry, because casting null to List<int> yields null. SearchCompleteVerse and SearchCompleteWord both treat null as "no results". So I read the entry into an object first and return null when it is null. Only a non-null entry of the wrong type becomes an error.

For the verse lookups, I add a small helper that both loops call in place of indexing FVerses directly. I do not know for certain what type FVerses is. It is probably a list or an array indexed by int, though a dictionary is possible. So the helper wraps the same FVerses[aVerseKey] expression the loops already use. It catches Exception, and only for ArgumentOutOfRangeException, IndexOutOfRangeException or KeyNotFoundException does it throw an InvalidOperationException. That message names the verse index and the search type and says the index file does not match the loaded verses. Any other exception is rethrown untouched with a bare throw, so its stack is kept. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

BeginLoad's cast also becomes a checked conversion. An as-cast with a null test throws an ArgumentException whose parameter name is aStateInfo and whose message says what arrived instead: "null" or the full type name. That exception is thrown before anything loads and before any event exists to set, just as the cast threw before. Only its type and text change, and I update the summary comment to say so.

Some edge cases need care. The thirteen empty BeginLoad cases and the default leave lFileName null, so they skip LoadFromDisk and leave FData unchanged, as they do today. GimVersePrefix and GimVerseSuffix still load their files. If their load fails, the error is stored, but BeginSearch never calls a search method for those types, so it is never raised. They simply finish with no results. That matches what they produce today when the load succeeds, and at least the waiter is no longer stranded. If LoadFromDisk returns null without throwing, FData becomes null. The search then reports "not loaded" and no longer trips over a null reference.

Here is a concrete case: a GimCompleteWord search whose words file cannot be read. Today LoadFromDisk throws, Set is skipped, and the caller blocks on the event indefinitely. With the change, Set runs from the finally and the caller proceeds. When BeginSearch reaches GetVerseIndexBySearchValue, it throws an InvalidOperationException. Its message names RDConsts.FNAME_GIM_WORDS's file name and the search type GimCompleteWord, then gives the reason from the underlying exception.

A second case is a GimCompleteVerse table that lists verse key 30000 while FVerses is probably a shorter list. Today the first such key throws the collection's generic index error inside SearchCompleteVerse. Now it throws InvalidOperationException with "Verse index 30000 from the gematria index for search type GimCompleteVerse is not among the loaded verses", which points straight at a mismatched index file. In both cases BeginSearch behaves as before in that the exception leaves it before RaiseOnFinish. I deliberately leave that flow alone, because the task is about reporting failures clearly, not about changing when finish fires. Successful searches raise exactly the same results and the same "Finish title from GimSearchObj" text the tests expect.

Tests should pin down several behaviours. A BeginLoad whose file load throws must still signal the event. A search after such a load must throw InvalidOperationException with the file name and search type in its message and the original exception as InnerException. Passing something other than a ManualResetEvent must yield an ArgumentException naming that type. A table entry that is not a List<int> must be reported, while a null entry must still produce no results. An out-of-range verse key must give the new message rather than a raw index error.

@@ -29,6 +29,11 @@
         /// </summary>
         private object FData;
         /// <summary>
+        /// Set by BeginLoad when reading the index file fails, and thrown by the search steps in
+        /// place of working on missing or stale data; cleared at the start of every load.
+        /// </summary>
+        private Exception FLoadError;
+        /// <summary>
         /// Shared signature of the three RDFunctions value methods, so the word and verse paths can
         /// run whichever method the search type selects.
         /// </summary>
@@ -57,31 +62,39 @@
         }
 
         /// <summary>
-        /// aStateInfo must be a ManualResetEvent, or the cast throws before anything loads.
+        /// aStateInfo must be a ManualResetEvent, or an ArgumentException naming the received type
+        /// is thrown before anything loads. A failure while reading the index file is kept and
+        /// reported by the search, and the event is signalled either way.
         /// </summary>
         protected override void BeginLoad(object aStateInfo)
         {
-            ManualResetEvent lLoadFinishEvent = (ManualResetEvent)aStateInfo;
+            ManualResetEvent lLoadFinishEvent = aStateInfo as ManualResetEvent;
+            if (lLoadFinishEvent == null)
+                throw new ArgumentException("GimSearchObj.BeginLoad expects a ManualResetEvent but received " +
+                    (aStateInfo == null ? "null" : aStateInfo.GetType().FullName) + ".", "aStateInfo");
+
+            string lFileName = null;
+            FLoadError = null;
 
             switch (FSearchType)
             {
                 case (SearchType.GimCompleteWord):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_WORDS);
+                    lFileName = RDConsts.FNAME_GIM_WORDS;
                     break;
                 case (SearchType.GimCompleteVerse):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_VERSES);
+                    lFileName = RDConsts.FNAME_GIM_VERSES;
                     break;
                 case (SearchType.GimSmallCompleteWord):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_WORDS_SMALL);
+                    lFileName = RDConsts.FNAME_GIM_WORDS_SMALL;
                     break;
                 case (SearchType.GimSmallCompleteVerse):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_VERSES_SMALL);
+                    lFileName = RDConsts.FNAME_GIM_VERSES_SMALL;
                     break;
                 case (SearchType.GimSpecialSuffixCompleteVerse):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_VERSES_S_SUFFIX);
+                    lFileName = RDConsts.FNAME_GIM_VERSES_S_SUFFIX;
                     break;
                 case (SearchType.GimSpecialSuffixCompleteWord):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_WORDS_S_SUFFIX);
+                    lFileName = RDConsts.FNAME_GIM_WORDS_S_SUFFIX;
                     break;
                 case (SearchType.GimUnCompleteWords):
                     break;
@@ -92,10 +105,10 @@
                 case (SearchType.GimWordsPrefixSuffix):
                     break;
                 case (SearchType.GimVersePrefix):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_VERSES_PREFIX);
+                    lFileName = RDConsts.FNAME_GIM_VERSES_PREFIX;
                     break;
                 case (SearchType.GimVerseSuffix):
-                    FData = RDFunctions.LoadFromDisk(RDConsts.FNAME_GIM_VERSES_SUFFIX);
+                    lFileName = RDConsts.FNAME_GIM_VERSES_SUFFIX;
                     break;
                 case (SearchType.GimVersePrefixSuffix):
                     break;
@@ -118,9 +131,23 @@
                 default:
                     break;
             }
-            // Reached for every search type, including those that load nothing, so a caller
-            // waiting on the event is released once the switch completes.
-            lLoadFinishEvent.Set();
+            try
+            {
+                if (lFileName != null)
+                    FData = RDFunctions.LoadFromDisk(lFileName);
+            }
+            catch (Exception ex)
+            {
+                FData = null;
+                FLoadError = new InvalidOperationException("Could not load the gematria index file \"" + lFileName +
+                    "\" for search type " + FSearchType + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // Reached for every search type, including those that load nothing and those whose
+                // file fails to load, so a caller waiting on the event is always released.
+                lLoadFinishEvent.Set();
+            }
         }
 
         /// <summary>
@@ -200,7 +227,7 @@
                     // verse's title is raised.
                     if (Cancel) return;
 
-                    CVerse lPasuk = FVerses[lVerseKey];
+                    CVerse lPasuk = GetVerseByKey(lVerseKey);
 
                     SearchResult lResult = new SearchResult(ResultType.Title, lPasuk.Book + " " + lPasuk.Chapter + " " + lPasuk.VerseID);
                     RaiseOnFound(this, lResult);
@@ -216,16 +243,52 @@
 
         /// <summary>
         /// aGimValue is set even when the lookup misses, so the word search can compare each word's
-        /// value with the query's value.
+        /// value with the query's value. A failed load, a search type without a calculation, or a
+        /// table of the wrong shape is reported as an InvalidOperationException that says which.
         /// </summary>
         private List<int> GetVerseIndexBySearchValue(out int aGimValue)
         {
-            Hashtable lDataHashtable = (Hashtable)FData;
+            if (FLoadError != null) throw FLoadError;
+
             CalcGimDelegate lHanledCalcGimMethod = GetCalcGimMethodBySearchType();
+            if (lHanledCalcGimMethod == null)
+                throw new InvalidOperationException("Search type " + FSearchType + " has no gematria calculation.");
+
+            Hashtable lDataHashtable = FData as Hashtable;
+            if (lDataHashtable == null)
+                throw new InvalidOperationException("The gematria index for search type " + FSearchType + " is " +
+                    (FData == null ? "not loaded" : "of type " + FData.GetType().FullName + " instead of a Hashtable") + ".");
 
             aGimValue = lHanledCalcGimMethod(SearchValue);
-            if (lDataHashtable.ContainsKey(aGimValue)) return (List<int>)lDataHashtable[aGimValue];
-            return null;
+            if (!lDataHashtable.ContainsKey(aGimValue)) return null;
+
+            object lEntry = lDataHashtable[aGimValue];
+            if (lEntry == null) return null;
+
+            List<int> lVerseIndexes = lEntry as List<int>;
+            if (lVerseIndexes == null)
+                throw new InvalidOperationException("The gematria index for search type " + FSearchType + " holds an entry for value " +
+                    aGimValue + " of type " + lEntry.GetType().FullName + " instead of a list of verse indexes.");
+            return lVerseIndexes;
+        }
+
+        /// <summary>
+        /// Returns the verse at aVerseKey; a key the loaded verses do not hold means the index file
+        /// does not match them, and is reported with the key and the search type.
+        /// </summary>
+        private CVerse GetVerseByKey(int aVerseKey)
+        {
+            try
+            {
+                return FVerses[aVerseKey];
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+                    throw new InvalidOperationException("Verse index " + aVerseKey + " from the gematria index for search type " +
+                        FSearchType + " is not among the loaded verses.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -274,7 +337,7 @@
             {
                 foreach (int lVerseKey in lVersesIndexesByValue)
                 {
-                    CVerse lPasuk = FVerses[lVerseKey];
+                    CVerse lPasuk = GetVerseByKey(lVerseKey);
                     SearchResult lResult = new SearchResult(ResultType.Title, lPasuk.Book + " " + lPasuk.Chapter + " " + lPasuk.VerseID);
                     RaiseOnFound(this, lResult);
 
